In the signal processing group, the rule for whether the pre-defined profiles section and the expert section appear is stated separately from the items that go into them. Every profile command and expert parameter is therefore tested in two places that have to be kept in step by hand. If they drift apart, users see a section header with nothing under it, or an available item silently disappears. Whether either section appears should follow directly from the items it will contain. What devices show today, including order, titles and the help tip, must stay the same.

The profiles and expert sections each answer one question twice. A helper first asks whether any item exists, and the block behind it then asks the same of each item. HasPreDefinedProfiles joins three HasCommand checks with an or, and the profiles block repeats those three checks one by one. HasExpertSettings does the same with three HasParameter checks for perturbation time, perturbation distance and smoothing factor.

Today the two lists agree, so no device gets a wrong group from this code. The weakness is that nothing but discipline keeps them in agreement. The summary on HasExpertSettings says so itself: it must name the same three parameters as the expert block, or an empty section could be shown or an item skipped. HasPreDefinedProfiles carries the same obligation and does not even have the warning.

The two ways of drifting fail differently. If someone adds a fourth profile button to the block and forgets the helper, a device whose only profile command is the new one gets no section at all, while a device that also has FastProfileCommand looks perfectly fine. If someone removes an item from the block but leaves it in the helper, a device with only that item gets a header with nothing beneath it. Both faults appear only on particular device models, which makes them easy to miss.

The cause is that visibility is computed from a copy of the item list rather than from the items. So I want the items to come first and the header to depend on them. Each section gets a method that builds the available view models into a list, and the block creates the section only when that list's Count is above zero. Every availability check then stands in one place, right next to the creation of the thing it guards.

One alternative is to fill a section and add it to the group afterwards if it turned out to have content. I decide against that because both blocks currently call AddSection before the first AddComponent. AddSection probably connects the section to the group in some way, and I do not want to depend on that working equally well with a section that is already filled. Collecting the items outside the section keeps the present order of those two calls.

Another alternative is one generic helper that takes a parameter or command type and does both the check and the creation. It would be shorter, but it needs type constraints matching those of HasParameter and HasCommand, which I would have to confirm first. It would also still need some way to report back whether anything was added. Plain if statements with the concrete types reuse exactly the calls the file makes already, so I keep them.

The lists are typed by the concrete view models: DeviceGroupButtonViewModel for the profiles and DeviceGroupTextAndTextBoxViewModel for the expert items. Each section holds only one kind of control, so no common base type is needed. AddComponent also receives an argument of the same static type as it does now, so the call resolves as before. The only new dependency is System.Collections.Generic.

Take a device that exposes FastProfileCommand and neither of the other two profile commands. Under the present code HasPreDefinedProfiles returns true through its second operand, the section is added, the help tip is assigned, and the second of the three checks adds one button. Under the new code CreateProfileButtons returns a list with one entry, Count is 1, the section is added, the help tip is assigned, and the loop adds that one button. The result on screen is the same.

Now take a device with PerturbationTimeParameter and SmoothingFactorParameter but no PerturbationDistanceParameter. Today the expert section receives two text boxes, time and then smoothing. The new list is built in the order time, distance, smoothing with the distance check failing, so it holds the same two in the same order, and the loop preserves it. A device with none of the three yields an empty list, Count is 0 and no header appears, just as HasExpertSettings returning false prevents it today.

One detail does shift. The item view models are now constructed before the section is created and before the help tip is assigned, whereas at present they are constructed afterwards. Their constructors are handed only the parameter or the command, never the section, so I expect this to make no difference. It is still worth a glance at those constructors to confirm that they have no side effects tied to the group.

The help tip stays on the section as a whole and is still assigned before any button goes in. I also leave the two ways of creating a section alone: the profiles block uses the value AddSection returns, while the expert block keeps its own instance and ignores the return value. The comment explaining that remains accurate, because the same instance is still filled below it, only by a loop. Unifying the two would be a separate matter of taste and brings nothing to this problem.

Some comments do need attention. The header at the top says each block is guarded by a Has… helper and that each item is then checked again, which stops being true for these two sections, so it has to describe the collecting instead. The general settings keep their helper, and the header should say that too. They are not gathered under one shared header, so the question of an empty section does not arise there in the same form. The remark that only available commands get a button, with its FastProfileCommand example, belongs with the method that now decides it, and the warning about naming the same three parameters can go because there is no second list left to match.

For callers nothing changes. The two helpers that go away are private, the section titles stay as they are, and the new methods are private as well. The lists are local to a single run of the initialisation, so if the group is initialised again for another device model, nothing carries over from the previous one.

A test should pin down the link between header and content rather than the helper methods. For each of the three profile commands alone, and for each of the three expert parameters alone, the group should contain the matching section with exactly one component. With none of them, neither section should exist, and with all of them the order should be standard, fast, long range and time, distance, smoothing. A check that the help tip is assigned once when the profiles section exists, and not at all when it does not, would cover the remaining behaviour that hangs on the same condition.

@@ -2,10 +2,11 @@
  * Builds the "Signal processing" group for data-acquisition documents from whatever the current
  * device model exposes. Three independent blocks run in order: general settings, a pre-defined
  * profiles section with one button per available profile command, and an expert section with text
- * boxes for perturbation time, perturbation distance and smoothing factor. Each block is guarded
- * by a Has… helper, so a section header is created only when at least one of its items exists.
- * Each item is then checked again on its own.
+ * boxes for perturbation time, perturbation distance and smoothing factor. The general settings
+ * are guarded by a Has… helper. For the other two blocks the available items are collected first,
+ * and the section header is created only when that collection is not empty.
  */
+using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -61,48 +62,30 @@
                 }
             }
 
-            if (HasPreDefinedProfiles())
+            var profileButtons = CreateProfileButtons();
+            if (profileButtons.Count > 0)
             {
                 var section = AddSection(new DeviceGroupSectionViewModel("Pre-defined profiles"));
                 // The help tip is attached to the whole section rather than to the individual
                 // profile buttons.
                 _helpTipServiceAllocator.Assign(section, HelpIds.PredefinedProfileSettings);
-                // Only commands the device has get a button; for example, a device exposing just
-                // FastProfileCommand gets this section with a single button.
-                if (DeviceModel.HasCommand<StandardProfileCommand>())
+                foreach (var profileButton in profileButtons)
                 {
-                    section.AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<StandardProfileCommand>()));
-                }
-                if (DeviceModel.HasCommand<FastProfileCommand>())
-                {
-                    section.AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<FastProfileCommand>()));
-                }
-                if (DeviceModel.HasCommand<LongRangeProfileCommand>())
-                {
-                    section.AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<LongRangeProfileCommand>()));
+                    section.AddComponent(profileButton);
                 }
             }
 
-            if (HasExpertSettings())
+            var expertTextBoxes = CreateExpertTextBoxes();
+            if (expertTextBoxes.Count > 0)
             {
                 // Unlike the other sections, this one is built first and then added; the return
                 // value of AddSection is ignored and the same instance is filled below.
                 var expertSection = new DeviceGroupSectionViewModel("Custom settings (expert)");
                 AddSection(expertSection);
 
-                if (DeviceModel.HasParameter<PerturbationTimeParameter>())
+                foreach (var expertTextBox in expertTextBoxes)
                 {
-                    expertSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PerturbationTimeParameter>()));
-                }
-
-                if (DeviceModel.HasParameter<PerturbationDistanceParameter>())
-                {
-                    expertSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PerturbationDistanceParameter>()));
-                }
-
-                if (DeviceModel.HasParameter<SmoothingFactorParameter>())
-                {
-                    expertSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<SmoothingFactorParameter>()));
+                    expertSection.AddComponent(expertTextBox);
                 }
             }
         }
@@ -117,17 +100,51 @@
         }
 
         /// <summary>
-        /// This must name the same three parameters as the expert block, or an empty section could
-        /// be shown or an item skipped.
+        /// Builds one text box per expert parameter the device has, in display order. An empty list
+        /// means that the expert section is not shown.
         /// </summary>
-        private bool HasExpertSettings()
+        private List<DeviceGroupTextAndTextBoxViewModel> CreateExpertTextBoxes()
         {
-            return DeviceModel.HasParameter<PerturbationTimeParameter>() || DeviceModel.HasParameter<PerturbationDistanceParameter>() || DeviceModel.HasParameter<SmoothingFactorParameter>();
+            var textBoxes = new List<DeviceGroupTextAndTextBoxViewModel>();
+
+            if (DeviceModel.HasParameter<PerturbationTimeParameter>())
+            {
+                textBoxes.Add(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PerturbationTimeParameter>()));
+            }
+
+            if (DeviceModel.HasParameter<PerturbationDistanceParameter>())
+            {
+                textBoxes.Add(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PerturbationDistanceParameter>()));
+            }
+
+            if (DeviceModel.HasParameter<SmoothingFactorParameter>())
+            {
+                textBoxes.Add(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<SmoothingFactorParameter>()));
+            }
+
+            return textBoxes;
         }
 
-        private bool HasPreDefinedProfiles()
+        /// <summary>
+        /// Only commands the device has get a button; for example, a device exposing just
+        /// FastProfileCommand gets a single button. An empty list means that the section is not shown.
+        /// </summary>
+        private List<DeviceGroupButtonViewModel> CreateProfileButtons()
         {
-            return DeviceModel.HasCommand<StandardProfileCommand>() || DeviceModel.HasCommand<FastProfileCommand>() || DeviceModel.HasCommand<LongRangeProfileCommand>();
+            var buttons = new List<DeviceGroupButtonViewModel>();
+            if (DeviceModel.HasCommand<StandardProfileCommand>())
+            {
+                buttons.Add(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<StandardProfileCommand>()));
+            }
+            if (DeviceModel.HasCommand<FastProfileCommand>())
+            {
+                buttons.Add(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<FastProfileCommand>()));
+            }
+            if (DeviceModel.HasCommand<LongRangeProfileCommand>())
+            {
+                buttons.Add(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<LongRangeProfileCommand>()));
+            }
+            return buttons;
         }
     }
 }
